The marker that floats over a world object bobs at a pace set by the frame rate: fast on a 120 fps display, sluggish at 30 fps. It also hangs for one frame each time the motion repeats, and its height changes with the canvas scale although the lift above the object does not. Players should see the same smooth bob on every device. Keep today's pace at 60 fps, treat the amplitude setting as canvas units, keep the marker bobbing while game time is paused, and don't let one long frame make it leap.

The bob is driven by frameCnt, an integer that goes up by one on every Update spent in Idle or IdleConnect. The sway takes that counter modulo 100, turns it into a sine, multiplies by amplitude and adds the result to the marker's world y. Nothing in this chain knows how much time has passed, so the motion is really a function of how many frames were drawn.

At 60 frames per second, 100 frames last about 1.67 seconds, which looks like a calm bob. At 30 the same cycle needs about 3.33 seconds, and at 120 it is over in about 0.83. The marker exists to draw the eye while it waits to be picked, so having its character change by a factor of four across ordinary devices is a fault and not a matter of taste.

There is a smaller defect in the same formula. The cycle value runs from 0 to 99 but is divided by 99, so cycle 99 gives the sine of a full turn and cycle 0 gives the sine of zero. Those are the same height on two consecutive frames. With the default amplitude of 5, frame 98 sits at about -0.32, frames 99 and 100 both sit at 0, and frame 101 is at about 0.32. The marker stalls for a frame exactly where it should be moving fastest.

The third problem is the unit. The lift of 100 goes into diff2 before SetLocalPosition, so it is in the local units of the canvas. The sway is added afterwards through SetPositionY on transform.position, which is world space. The two agree only when the marker's parents have a combined scale of 1. At a scale of 2, a peak of 5 world units is just 2.5 canvas units, while the lift is still 100 canvas units. At 0.5 the peak becomes 10 canvas units. The proportion between lift and sway drifts with the screen.

All three come down to one wish, that the bob looks the same everywhere, so I want to solve them together. I replace the frame counter with swayTime, the number of seconds into the current sway, and derive the height from swayTime divided by a fixed swayPeriod. Dividing by the whole period also removes the stall, because the end of one sway is then the same instant as the start of the next and is not sampled twice.

For the period I take 100f / 60f seconds. That is the length the present cycle has at 60 frames per second, so a device running at that rate keeps the pace it has now. The shape differs by a hair, since the sine is spread over 100 steps instead of 99. On the first idle frame the offset is about 0.314 where it was about 0.317, which nobody can see.

The twenty-fifth frame shows the difference better. Today it gives almost exactly 5 at any frame rate. With time as the input, 25 frames at 60 per second add up to about 0.417 seconds, a quarter of the period, and the offset is again 5. At 30 per second the same 25 frames are about 0.833 seconds, half the period, and the offset is about 0, because the peak has already come and gone at the quarter mark. The marker is now at the same height at the same moment, whatever the number of frames drawn.

Which clock to use needs a decision. Time.deltaTime is the usual choice, but it drops to zero when Time.timeScale is zero, and the present counter keeps counting then because Update still runs. Switching to scaled time would freeze the markers in any pause that works through timeScale. Time.unscaledDeltaTime keeps them moving as they do now, so I take that one.

Unscaled time has a catch: after a load or a return from the background, a single frame can report a very large value. The frame counter never had this problem, since a long frame was still one step. If I passed the value straight on, the marker could jump to any point of its sway. I therefore limit one step to 0.1 seconds, which is 6 percent of the period. A frame of 0.25 seconds moves the sway on by 0.1 and no more. The price is that below 10 frames per second the bob runs slower than real time, and at that rate nothing looks smooth anyway.

For the wrap I use Mathf.Repeat instead of comparing and resetting to zero. A reset would throw away the remainder each time, and that loss would depend on the frame rate again. If swayTime is 1.66 and the step is 0.02, the sum is 1.68 and Repeat leaves about 0.013, so the next sway starts where it should. It also keeps the value small, so precision does not wear off on a marker that waits for a long time.

For the unit I could have kept the world-space addition and multiplied it by the canvas scale. That would mean reading a scale only to undo a conversion that need not happen. Adding the sway to diff2.y together with the lift is simpler: both are canvas units, and the position is written once instead of being set and then read back and shifted. diff2 is computed afresh on every idle frame, so the offsets still cannot accumulate. At a scale of 1 the height matches what it is now.

The one visible consequence is for scenes with a scaled canvas. There, amplitude means canvas units from now on, and a value set by hand in the inspector to compensate for the scale would have to be checked. The default of 5 next to a lift of 100 suggests that canvas units were probably meant all along. The field keeps its name, type and default, and I state the unit in a comment beside it. The edit map scene works with get_ok, dtime, layout_item_id, m_mode and buildObjectTranceform, and none of those changes meaning.

The mode handling stays as it is. The sway advances only inside the Idle and IdleConnect branch, so a marker in Move holds its phase and resumes from it if it goes back to Idle, just as the counter did. End still leads to destroy_item. The description at the top of the file mentions the sway, so it should say that the motion follows real time and canvas units, and the old remarks about 10000 and 99 have to go together with the arithmetic they explain.

A test should pin the behaviour by time and not by frame. Advancing the same 0.4 seconds in steps of 1/30, 1/60 and 1/120 should give the same offset within a small tolerance. A quarter period should give amplitude and three quarters its negative. Two steps on either side of the wrap should differ in height, a step of 0.25 should count as 0.1, and with a parent scale of 2 the local y at the peak should be the resting point plus amplitude.

@@ -1,7 +1,9 @@
 /*
  * Keeps a UI marker positioned over a world object, bobbing up and down while it waits to be
  * picked. Each idle frame it projects the object into viewport space, converts that to
- * canvas-centred local coordinates, lifts it 100 units and adds a sine sway. Pointer events change
+ * canvas-centred local coordinates, lifts it 100 units and adds a sine sway. The sway runs on real
+ * time and is measured in canvas units, so its pace and height do not depend on the frame rate or
+ * the canvas scale, and one long frame moves it only a short way. Pointer events change
  * Idle to IdleConnect only while get_ok is set. Setting End, directly or through
  * OnCompleteHandler, destroys the object on the next Update. FriendPresentObject is a plain record
  * whose numeric fields start at zero.
@@ -16,11 +18,20 @@
 {
 	public int layout_item_id;
 	
-	private int frameCnt;
+	// Length of one full sway in seconds. At 60 frames per second this is 100 frames.
+	private const float swayPeriod = 100f / 60f;
+	// The most seconds a single frame may move the sway on.
+	private const float maxSwayStep = 0.1f;
+	// Height of the marker's resting point above the object, in canvas units.
+	private const float liftHeight = 100f;
+
+	// Seconds into the current sway, kept between 0 and swayPeriod.
+	private float swayTime;
 	public ItemMode m_mode;
 
 	public Transform buildObjectTranceform;
 
+	// Peak of the sway above and below the resting point, in canvas units like liftHeight.
 	public float amplitude = 5f;
 	public bool get_ok = true;
 
@@ -69,11 +80,7 @@
 	{
 		if (m_mode == ItemMode.Idle || m_mode == ItemMode.IdleConnect) {
 			//揺れの制御
-			frameCnt++;
-			// 10000 is a multiple of 100, so the wrap does not break the 100-frame sway cycle.
-			if (10000 <= frameCnt) {
-				frameCnt = 0;
-			}
+			advanceSway ();
 			
 			//座標の設定
 			RectTransform canvas = GameObject.Find ("Canvas").GetComponent<RectTransform> ();
@@ -85,23 +92,37 @@
 				screenPos.y * canvas.sizeDelta.y - canvas.sizeDelta.y*0.5f,
 			    0);
 
-			diff2.y += 100f;
+			//揺れの適用
+			// The lift and the sway are both in canvas units, so they keep their proportion at any
+			// canvas scale. diff2 is worked out afresh each frame, so the offsets never add up.
+			diff2.y += liftHeight + getSwayOffset ();
 			this.transform.SetLocalPosition(diff2);
-
-			
-			//揺れの適用
-			float cycle = frameCnt % 100;
-			// Dividing by 99 makes frames 0 and 99 both give sin 0, and frame 25 gives a value
-			// close to 1.
-			float Amplt = Mathf.Sin (2f * Mathf.PI * cycle / 99f);
-			// The sway is added after the position is reset each frame, so the offsets never add
-			// up.
-			this.gameObject.transform.SetPositionY(gameObject.transform.position.y + amplitude * Amplt);
 		} else if (m_mode == ItemMode.Move) {
 			
 		} else if (m_mode == ItemMode.End) {
 			destroy_item ();
 		}
+	}
+
+	// Moves the sway on by the real time since the last frame, so its pace does not follow the
+	// frame rate. Unscaled time keeps the marker bobbing while Time.timeScale is 0.
+	private void advanceSway()
+	{
+		// A long frame, such as the first one after a load, must not make the marker leap.
+		float step = Mathf.Min (Time.unscaledDeltaTime, maxSwayStep);
+
+		// Repeat carries the remainder over into the next sway, so no time is lost at the wrap.
+		swayTime = Mathf.Repeat (swayTime + step, swayPeriod);
+	}
+
+	// Current height of the sway in canvas units: 0 at the start, amplitude after a quarter of
+	// the period and -amplitude after three quarters.
+	private float getSwayOffset()
+	{
+		// Dividing by the whole period makes the end of one sway the start of the next, so the
+		// marker does not stall between them.
+		float phase = swayTime / swayPeriod;
+		return amplitude * Mathf.Sin (2f * Mathf.PI * phase);
 	}
 
 	void OnCompleteHandler()
